A show's About page copies the request's path and whole query string into its canonical address, and its page URL takes the same value. Every campaign link therefore announces itself as a separate page, and so does a link with a stray show-id that the route id has already overruled. We want all these links to settle on one address per path, so search ranking and share counts are not split. Leave out well-known campaign tracking parameters, an unused show-id and empty query pieces. Keep every other parameter as sent, including a show-id that really selects the show.

The canonical address is built today from the scheme, the site host and `Request.Url.PathAndQuery`, and `metaTags.URL` is then set to the same value. Nothing sits between the request and the tag, so whatever a visitor's link carries after the question mark becomes part of the address the page claims as its own. A canonical address is meant to do the opposite: it should give one answer for all the links that lead to the same content.

Take a newsletter link such as `/show/cooking-hour/about/12?utm_source=newsletter&page=2`. Under the present lines the canonical address ends in exactly that text, and the same link from another campaign ends in its own `utm_source` value. These are two addresses for one page. With the new lines both end in `/show/cooking-hour/about/12?page=2`, because the tracking parameter is skipped and the other one is kept.

There is a second source of variants that belongs to this page alone. The load takes the show id from the route first and looks at the `show-id` query value only when the route yields 0. So for `/show/cooking-hour/about/12?show-id=99` the page is about show 12 and the 99 is never read, yet the canonical address today still repeats `?show-id=99`. That parameter has no say in what is shown, so it should go as well.

The same parameter is vital in the other form of the address. The page is reached through a route of the shape `show/{name}/about/{id}`, but the load also supports a request that carries only the query value. For `/ShowAbout.aspx?show-id=12&gclid=abc` the canonical address has to stay `/ShowAbout.aspx?show-id=12`. If I dropped `show-id` blindly, the page would advertise an address that cannot find its show.

That is why I need to know which source won. By the time the meta tags are filled, `showID` is just a number and its origin is lost. The simplest fix is to record it at the point of decision: a local `showIDFromQuery` is true when the route gave 0, and the existing fallback hangs on that same value. The order of the two sources, the conversion and the 404 check that follows behave as before.

I considered dropping the query string altogether, which would be one short expression. It would break the query form just described, and it would also merge addresses that differ in a parameter some control on the page may honour. I can't tell from this code which parameters those are, so the safer rule is to remove only what is known to be noise and let everything unknown through.

The opposite approach, a list of parameters to keep, has the same flaw seen from the other side: anything a site starts using later would vanish from the canonical address until somebody remembered the list. A wrongly kept parameter costs a duplicate address, which is today's state anyway. A wrongly dropped one points search engines at different content.

For the list itself I take the `utm_` prefix as a family, since campaign tools add new members to it, and a handful of exact names for click and mailing identifiers. Exact names matter for the latter: matching something like `mc_` as a prefix could swallow an unrelated parameter. Comparison ignores case, which agrees with how `Request.QueryString` looks up names, so `UTM_Source` and `Show-ID` are treated like their lower-case forms.

I do not want to rebuild the query through `HttpUtility.ParseQueryString` and its `ToString`. That decodes every value and encodes it again, and on the classic framework the result can differ from the input for non-ASCII text or for the choice between `+` and `%20`. A parameter we mean to leave alone could then change its spelling. Cutting the raw `Query` at each ampersand and joining the surviving pieces keeps their order and their bytes.

Only the name of each piece is decoded, and only for the comparison. This means `utm%5Fsource=x` is recognised, while the text of a kept pair is never touched. A piece with no equals sign, such as `print`, counts as a name on its own and stays unless it is on the list.

Empty pieces need a decision too. A trailing ampersand or a bare question mark gives a piece of length zero, and I skip those, so `/show/cooking-hour/about/12?` and the same path without the mark agree. When nothing survives, the helper returns `AbsolutePath` alone, with no dangling question mark. A request with no query at all takes that same route and gets the address it gets today.

The path is carried over as it arrives. The route has a `{name}` segment, and the id lookup reads only `id`, so two different names with the same id would still give two canonical addresses. Settling that would need the official name for a show's address, and guessing one from the title could produce links that match nothing else on the site. I leave it aside; this work is about the query.

Since `metaTags.URL` is assigned from `metaTags.CanonicalURL` on the next line, it follows along with no extra work. That is what we want, because this value is probably what sharing tools pick up, and shares from different campaigns should count towards one page. The comment above the canonical line speaks of the current path with query, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the rule.

A test should pin down the helper's outcomes: a mixed query keeps only the unknown parameter, a query of nothing but tracking names gives the plain path, and an encoded value in a kept pair comes through unchanged. The most important pair is `show-id` with the flag both ways, kept when it selected the show and dropped when the route did. One more case with upper-case names guards the comparison, and one with a double ampersand guards the empty piece.

@@ -3,13 +3,16 @@
  * string, then issues a permanent redirect when CheckForRedirect returns a different URL. It loads
  * the show from this website or, for sites whose type is not Network, through the network website
  * named in the site's group settings. The show then fills the meta tags, navigation, magazine
- * breadcrumb and tertiary menus, ad slots and footer options. A missing id or show, or any failure
+ * breadcrumb and tertiary menus, ad slots and footer options. The canonical address in the meta
+ * tags leaves out campaign tracking parameters and a show-id that did not select the show.
+ * A missing id or show, or any failure
  * in the main try, ends in a 404, while the thread abort raised by a redirect passes through.
  * Postbacks skip all of it, base.OnLoad included.
  */
 using SyroVia.Controls;
 using SyroVia.Web;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using System.Web;
@@ -25,6 +28,26 @@
 {
     public partial class ShowAbout : BasePage
     {
+        /// <summary>
+        /// Query parameter that names the show when the route does not.
+        /// </summary>
+        private const string ShowIDParameter = "show-id";
+
+        /// <summary>
+        /// Every query parameter starting with this belongs to campaign tracking.
+        /// </summary>
+        private const string TrackingPrefix = "utm_";
+
+        /// <summary>
+        /// Click and mailing identifiers that record how a visitor arrived and never change what
+        /// the page shows.
+        /// </summary>
+        private static readonly string[] TrackingParameters =
+        {
+            "gclid", "dclid", "gbraid", "wbraid",
+            "fbclid", "msclkid", "mc_cid", "mc_eid"
+        };
+
         protected int showID { get; set; }
         public Show showItem { get; set; }
         public string extra_content_css { get; set; }
@@ -47,7 +70,10 @@
                 // yields 0. A missing query value also converts to 0, and a non-numeric one throws
                 // before the try below, so its handler does not turn that error into a 404.
                 showID = this.Page.RouteData.Values["id"].ToInt(0);
-                if (showID == 0) showID = Convert.ToInt32(Request.QueryString["show-id"]);
+                // The source is remembered because the canonical address keeps show-id only when
+                // that value selected the show.
+                bool showIDFromQuery = showID == 0;
+                if (showIDFromQuery) showID = Convert.ToInt32(Request.QueryString[ShowIDParameter]);
 
                 if (showID == 0)
                 {
@@ -136,10 +162,13 @@
                     if (showItem.Description.IsSet()) teaser = "<h4>" + showItem.Description + "</h4>"; else teaser = "";
                     if (showItem.Keywords.IsSet()) metaTags.Keywords = showItem.Keywords;
                     metaTags.Template = "/showabout.aspx?id={0}".Plug(showID);
+                    // Links that differ only in tracking parameters, or in a show-id the route
+                    // overruled, share one canonical address.
+                    string canonicalPath = GetCanonicalPathAndQuery(Request.Url, showIDFromQuery);
                     // Plug binds to the "://{0}{1}" literal before the concatenation, giving the
                     // scheme from http_or_https, then the site host, then the current path with
-                    // query.
-                    metaTags.CanonicalURL = http_or_https + "://{0}{1}".Plug(website.url, Request.Url.PathAndQuery);
+                    // what is left of the query.
+                    metaTags.CanonicalURL = http_or_https + "://{0}{1}".Plug(website.url, canonicalPath);
                     metaTags.URL = metaTags.CanonicalURL;
                     metaTags.PhotoURL = showItem.ListingHeroImageUrl;
                     metaTags.Description = showItem.MetaDescription;
@@ -300,5 +329,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the path and query that identify this page, without the parameters that have no
+        /// say in what it shows. The parameters that stay keep their order and their encoding.
+        /// </summary>
+        /// <param name="url">The address of the current request.</param>
+        /// <param name="showIDFromQuery">True when the show id came from the query string.</param>
+        private static string GetCanonicalPathAndQuery(Uri url, bool showIDFromQuery)
+        {
+            var kept = new List<string>();
+
+            // The raw query is cut at each ampersand rather than parsed and written again, which
+            // could change the encoding of the values that stay.
+            foreach (string pair in url.Query.TrimStart('?').Split('&'))
+            {
+                // A bare question mark or a stray ampersand leaves an empty piece.
+                if (pair.Length == 0) continue;
+
+                string name = GetParameterName(pair);
+                if (IsTrackingParameter(name)) continue;
+
+                // When the route supplied the id, a show-id in the query was never read.
+                if (!showIDFromQuery && name.Equals(ShowIDParameter, StringComparison.OrdinalIgnoreCase)) continue;
+
+                kept.Add(pair);
+            }
+
+            if (kept.Count == 0) return url.AbsolutePath;
+
+            return url.AbsolutePath + "?" + string.Join("&", kept);
+        }
+
+        /// <summary>
+        /// Reads the decoded name from a raw name=value piece; a piece without = is all name.
+        /// </summary>
+        private static string GetParameterName(string pair)
+        {
+            int separator = pair.IndexOf('=');
+            return HttpUtility.UrlDecode(separator < 0 ? pair : pair.Substring(0, separator));
+        }
+
+        /// <summary>
+        /// Tells whether a query parameter only tracks campaigns. Case is ignored, as it is when
+        /// Request.QueryString looks up a name.
+        /// </summary>
+        private static bool IsTrackingParameter(string name)
+        {
+            if (name.StartsWith(TrackingPrefix, StringComparison.OrdinalIgnoreCase)) return true;
+
+            return TrackingParameters.Any(p => p.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
